The attribute generator can only hand out the whole document list: all 26 entries, with the constant text and the 18 simple attributes mixed in with the amounts and the weight. A screen that needs a number, such as a threshold on a gross value, has to pick the usable entries out itself by checking their classes.

Please make it possible to ask the generator for just the number attributes of a document, general ones included, in the order they have in the full list. The full list must keep its present content and order, because existing dialogs are built from it.

GetDoDokumentu is documented as returning 26 entries: 3 from GetOgolne, 18 ProstyAtrybutWfMag and 5 RzeczywistyAtrybutWfMag. The distinction I need is already there in the classes. Two of the general entries are numbers, one CalkowityAtrybutWfMag and one RzeczywistyAtrybutWfMag, and the five amount and weight entries are RzeczywistyAtrybutWfMag as well. What is missing is a way to get at those seven without the other nineteen.

The cause is how the list is put together. The five document numbers are added straight into the local list just before it is returned, and the two general numbers sit in the same initializer as AtrybutWfMagStalyTekst. Neither group exists on its own, so there is nothing smaller than the full result to hand to a caller. Anyone wanting numbers has to test each element against two concrete classes, and that test goes stale without warning if a third number class ever joins them.

The simplest answer would be to build all 26 and filter by type inside the generator. I prefer not to, because it only moves the class check and creates 19 objects to throw away. Writing a second list by hand is worse: the five document kinds would then stand in two places, and a kind added to one could easily be forgotten in the other. So I give each number group one home. GetKwotyIWageDokumentu holds the five document entries and GetOgolneLiczbowe holds the two general ones; the full list and the new GetLiczboweDoDokumentu are both assembled from them.

For GetDoDokumentu nothing may move. Today GetOgolne yields the constant text, then LiczbaCalkowita, then LiczbaRzeczywista. With the new lines it starts a list with the constant text and appends the two numbers in that same sequence, so indices 0, 1 and 2 hold what they hold now. The five document numbers are still appended last, from WartoscBruttoDokumentu at index 21 to WagaPozycji at index 25. The count stays 26, and every descriptor is constructed with the same argument as before.

For a screen that wants numbers, take the gross value of the document. Under the present lines the caller receives 26 entries and finds WartoscBruttoDokumentu at index 21, after a constant text and 18 simple attributes it cannot use. With GetLiczboweDoDokumentu it receives 7: LiczbaCalkowita at 0, LiczbaRzeczywista at 1, WartoscBruttoDokumentu at 2, then WartoscBruttoOdWaluty, WartoscBruttoWalutaDokumentu, KwotaPozostala, and WagaPozycji at 6. The relative order is that of the full list, so an operator who knows one list finds their way in the other.

The edge of the definition needs to be plain. "Number" here means that the entry is created as CalkowityAtrybutWfMag or RzeczywistyAtrybutWfMag. A ProstyAtrybutWfMag whose text happens to look like a number on some document does not qualify, since nothing in its construction says so. The constant text stays out for the same reason, even if someone types digits into it. I write that rule into the summary of the new method, because otherwise a reader might expect the simple fields to be there as well.

Each call still has to hand out independent objects, because the list goes to an editing view model and may be changed there. Both helpers create a new list with new descriptors every time they run, and I keep no static copy. A full list and a number list requested one after the other therefore share no instances, and removing an entry from one has no effect on the other.

Existing callers need no change. The two places I know of create the generator and pass GetDoDokumentu() straight into ZarzadzanieAtrybutamiViewModel; that call keeps its name, its empty parameter list and its return type. One of them also passes an expected attribute kind, so the view model probably does some matching of its own. Whether that dialog should move to the number list for numeric conditions still has to be checked, and I leave it alone here. The new method returns List<AtrybutBase> too, so it fits the same argument when someone wants it.

A test should pin the full list first: 26 entries, AtrybutWfMagStalyTekst at index 0, the two general numbers at 1 and 2, and RzeczywistyAtrybutWfMag in the last five places. For the number list it should assert 7 entries, a CalkowityAtrybutWfMag first and RzeczywistyAtrybutWfMag for the remaining six. A useful third check compares the two: filtering the full list by those two classes should give the same sequence of types as the number list, which would catch a number added directly to GetDoDokumentu instead of to a shared group. Two calls returning different instances is worth one last assertion.

@@ -3,7 +3,8 @@
  * the three general entries from GetOgolne and then appends a fixed run of document entries. Every
  * call creates new instances, so callers can change the returned list without affecting later
  * calls. The list order is fixed: the general entries first, then 18 ProstyAtrybutWfMag entries,
- * then 5 RzeczywistyAtrybutWfMag entries.
+ * then 5 RzeczywistyAtrybutWfMag entries. GetLiczboweDoDokumentu offers only the number entries of
+ * that list, in the same relative order: 2 general ones, then the 5 of the document.
  */
 using DorvaTor.WFMAG.MODEL.ATRYBUTY.ENUMS;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns 26 entries in all: 3 from GetOgolne, 18 ProstyAtrybutWfMag and 5
-        /// RzeczywistyAtrybutWfMag, always in this order.
+        /// RzeczywistyAtrybutWfMag, always in this order. For the number entries alone use
+        /// GetLiczboweDoDokumentu.
         /// </summary>
         public List<AtrybutBase> GetDoDokumentu()
         {
@@ -55,14 +57,40 @@
             
             // The amount and weight kinds use RzeczywistyAtrybutWfMag instead of
             // ProstyAtrybutWfMag, and they are added after all the simple kinds.
-            ret.Add(new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WartoscBruttoDokumentu));          
-            ret.Add(new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WartoscBruttoOdWaluty));
-            ret.Add(new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WartoscBruttoWalutaDokumentu));
-            ret.Add(new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.KwotaPozostala));
-            ret.Add(new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WagaPozycji));
+            ret.AddRange(GetKwotyIWageDokumentu());
             return ret;
         }
 
+
+        /// <summary>
+        /// Returns the 7 number entries of GetDoDokumentu in the same relative order: the 2
+        /// general ones, then the 5 of the document. The constant text and every
+        /// ProstyAtrybutWfMag are left out, so each entry is a CalkowityAtrybutWfMag or a
+        /// RzeczywistyAtrybutWfMag.
+        /// </summary>
+        public List<AtrybutBase> GetLiczboweDoDokumentu()
+        {
+            var ret = new List<AtrybutBase>();
+            ret.AddRange(GetOgolneLiczbowe());
+            ret.AddRange(GetKwotyIWageDokumentu());
+            return ret;
+        }
+
+        /// <summary>
+        /// The amount and weight entries of the document. Both public lists take them from
+        /// here, so a kind added here reaches both.
+        /// </summary>
+        List<AtrybutBase> GetKwotyIWageDokumentu()
+        {
+            return new List<AtrybutBase>()
+            {
+                new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WartoscBruttoDokumentu),
+                new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WartoscBruttoOdWaluty),
+                new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WartoscBruttoWalutaDokumentu),
+                new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.KwotaPozostala),
+                new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.WagaPozycji)
+            };
+        }
 
         /// <summary>
         /// Private, and used only by GetDoDokumentu here. The list mixes three classes:
@@ -70,9 +98,19 @@
         /// </summary>
         List<AtrybutBase> GetOgolne()
         {
+            var ret = new List<AtrybutBase>() { new AtrybutWfMagStalyTekst() };
+            ret.AddRange(GetOgolneLiczbowe());
+            return ret;
+        }
+
+        /// <summary>
+        /// The general number entries, the integer one first. Used by GetOgolne and
+        /// GetLiczboweDoDokumentu.
+        /// </summary>
+        List<AtrybutBase> GetOgolneLiczbowe()
+        {
             return new List<AtrybutBase>()
             {
-                new AtrybutWfMagStalyTekst(),
                 new CalkowityAtrybutWfMag(RodzajAtrybutuWfMag.LiczbaCalkowita),
                 new RzeczywistyAtrybutWfMag(RodzajAtrybutuWfMag.LiczbaRzeczywista)
             };
